The registry helpers only understand root names spelled exactly HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS, HKEY_CURRENT_CONFIG or CLASSES_ROOT. The usual forms people copy from tools and documentation (HKLM, HKCU, HKCR, HKU, HKCC and HKEY_CLASSES_ROOT) count as "missing" in SubKeyExists and GetObject and make GetKeyValue fail. GetKeyValue also rejects the CLASSES_ROOT spelling that the other two methods require.

All three methods should accept the same root spellings, full names and short forms alike. Paths that work today must keep giving the same results.

Root detection happens in GetRegistryRoot. It walks the RegistryRoot enum and returns the first member whose name is a case-sensitive prefix of the path. Anything else becomes UNDEFINED, and SubKeyExists turns that into false. GetObject goes through SubKeyExists first, so it returns null. A path such as "HKLM\SOFTWARE\ODBC\ODBC.INI\X" matches no enum name, so today it reports the key as missing even when it exists. "HKEY_CLASSES_ROOT\.txt" fails in the same way, because the enum member is CLASSES_ROOT and "HKEY_CLASSES_ROOT" does not start with it. The comment on the enum says all of this outright, so the limitation is known and deliberate rather than a bug hiding somewhere.

GetKeyValue has the opposite blind spot. It does not use the enum at all. It splits off the value name and hands the rest to Microsoft.Win32.Registry.GetValue, which only knows the full HKEY_ names and rejects any other root with an ArgumentException. So "HKLM\SOFTWARE\App\Dir" throws. "CLASSES_ROOT\.txt\Content Type" throws too, even though CLASSES_ROOT is the spelling SubKeyExists insists on. GetObject already works around this by gluing "HKEY_" onto CLASSES_ROOT paths before calling GetKeyValue. That hack shows the two halves of the class disagree about names.

Renaming the enum member to HKEY_CLASSES_ROOT is tempting, but it would break every caller that passes "CLASSES_ROOT\...", and such callers may exist. Making the whole match case-insensitive or loosening the prefix rule would change which existing paths resolve, which I want to avoid. So I leave the enum loop exactly as it is and add an alias table that is consulted only when the loop finds nothing. The table maps HKEY_CLASSES_ROOT and HKCR to CLASSES_ROOT, HKCU to HKEY_CURRENT_USER, HKLM to HKEY_LOCAL_MACHINE, HKU to HKEY_USERS and HKCC to HKEY_CURRENT_CONFIG.

Aliases are compared against the whole first segment, split on the backslash, not as prefixes. "HKU" is short, and I don't want "HKUSER\x" to slip through as HKEY_USERS. No alias starts with an enum name, so a path can never match both ways, and the order of the two checks cannot matter. The lookup stays case-sensitive, like the enum comparison, so "hklm" remains unrecognised. That keeps the rule in one place consistent.

RemoveRegistryRootFromPath needs care. Today it uses Replace on the canonical root plus separator, which removes that text anywhere in the path. For an alias path this would find nothing to remove, except that for "HKEY_CLASSES_ROOT\..." it would strip the "CLASSES_ROOT\" inside the first segment and leave "HKEY_" behind, and copying the Replace approach for aliases would also strip a later "HKLM\" segment. So when the first segment is an alias, I strip just that segment and its separator with Substring. For example, "HKLM\SOFTWARE\HKLM\x" becomes "SOFTWARE\HKLM\x". All other paths keep the old Replace unchanged. A bare "HKLM" with no separator gives an empty subpath, which probably opens the hive root itself, so SubKeyExists("HKLM") would likely report true. That seems reasonable for the hive root, but it differs from a bare "HKEY_LOCAL_MACHINE", which is left unstripped today. The comment on the Replace line gets a small touch so it no longer reads as the only removal path.

For GetKeyValue I rewrite the first segment, after the value name is split off, to the name GetValue understands. An alias maps to its root, and the literal "CLASSES_ROOT" maps to "HKEY_CLASSES_ROOT". A small helper, GetFullRootName, handles the one root whose enum name is not its full name. Nothing else is touched. Full names such as "HKEY_LOCAL_MACHINE" and odd prefixed forms pass through unchanged, as they do today. If the path has no backslash at all, parts ends up empty after the removal. The count check skips the rewrite, and GetValue fails on the empty key name just as it does now.

With GetKeyValue normalising names itself, GetObject no longer needs the "HKEY_" prefix trick and can pass the path it was given. For a CLASSES_ROOT path the value read is the same: "CLASSES_ROOT\x\item" becomes "HKEY_CLASSES_ROOT\x" plus "item", exactly what the prefix produced. Alias paths now also reach GetValue with a legal root. The comment about the unnamed default value stays true.

Two concrete cases. SubKeyExists(@"HKLM\SOFTWARE\ODBC\ODBC.INI\X") currently returns false because the root is UNDEFINED. Afterwards it opens "SOFTWARE\ODBC\ODBC.INI\X" under LocalMachine. GetKeyValue(@"HKCR\.txt\Content Type") currently calls GetValue with key "HKCR\.txt" and throws. Afterwards it calls GetValue with "HKEY_CLASSES_ROOT\.txt" and value name "Content Type", returning the string or the default. The existing ODBC calls use full HKEY_LOCAL_MACHINE paths, which take neither new branch, so they behave exactly as before.

Tests should cover each alias through SubKeyExists, GetKeyValue and GetObject. They should check that "CLASSES_ROOT\..." now works in GetKeyValue, and that a repeated alias later in the path survives stripping. Lower-case aliases and "HKUSER"-style near misses should still count as missing, and full-name paths should return identical results. The enum comment and the GetKeyValue summary both describe the old limits, so I rewrite them to match.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Names are matched as case-sensitive prefixes of the path. Because this is CLASSES_ROOT
-        /// and not HKEY_CLASSES_ROOT, "HKEY_CLASSES_ROOT\..." paths resolve to UNDEFINED, and
-        /// abbreviations such as HKLM are never recognised.
+        /// and not HKEY_CLASSES_ROOT, the full name and the usual abbreviations (HKCR, HKCU, HKLM,
+        /// HKU, HKCC) are recognised through RootAliases instead, as whole first segments.
         /// </summary>
         private enum RegistryRoot
         {
@@ -26,6 +26,35 @@
             UNDEFINED = 9999
         }
 
+        /// <summary>
+        /// Other spellings accepted for the roots. They are matched case-sensitively against the
+        /// whole first segment of the path, so "HKLM\SOFTWARE" is recognised but "HKLMX\SOFTWARE"
+        /// is not.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryRoot> RootAliases = new Dictionary<string, RegistryRoot>
+        {
+            { "HKEY_CLASSES_ROOT", RegistryRoot.CLASSES_ROOT },
+            { "HKCR", RegistryRoot.CLASSES_ROOT },
+            { "HKCU", RegistryRoot.HKEY_CURRENT_USER },
+            { "HKLM", RegistryRoot.HKEY_LOCAL_MACHINE },
+            { "HKU", RegistryRoot.HKEY_USERS },
+            { "HKCC", RegistryRoot.HKEY_CURRENT_CONFIG }
+        };
+
+        private static bool TryGetRootAlias(string path, out string alias, out RegistryRoot root)
+        {
+            alias = path.Split('\\')[0];
+            return RootAliases.TryGetValue(alias, out root);
+        }
+
+        /// <summary>
+        /// The root name that Microsoft.Win32.Registry.GetValue understands.
+        /// </summary>
+        private static string GetFullRootName(RegistryRoot root)
+        {
+            return root == RegistryRoot.CLASSES_ROOT ? "HKEY_CLASSES_ROOT" : root.ToString();
+        }
+
         private static RegistryRoot GetRegistryRoot(string path)
         {
             foreach (RegistryRoot root in Enum.GetValues(typeof(RegistryRoot)))
@@ -36,14 +65,25 @@
                 }
             }
 
+            if (TryGetRootAlias(path, out _, out RegistryRoot aliasRoot))
+            {
+                return aliasRoot;
+            }
+
             return RegistryRoot.UNDEFINED;
         }
 
         private static string RemoveRegistryRootFromPath(string path)
         {
+            // An alias is only ever the first segment, so only that segment is removed.
+            if (TryGetRootAlias(path, out string alias, out _))
+            {
+                return path.Length > alias.Length ? path.Substring(alias.Length + 1) : "";
+            }
+
             RegistryRoot root = GetRegistryRoot(path);
-            // Replace removes the root plus separator wherever it appears in the path, not just at
-            // the start.
+            // For the enum names, Replace removes the root plus separator wherever it appears in
+            // the path, not just at the start.
             return path.Replace(root.ToString() + "\\", "");
         }
 
@@ -87,7 +127,9 @@
         /// The last segment is the value name and the rest is the full key. Example:
         /// "HKEY_LOCAL_MACHINE\SOFTWARE\App\Dir" reads value "Dir" of key
         /// "HKEY_LOCAL_MACHINE\SOFTWARE\App". A missing key gives null and a missing value gives
-        /// defaultValue. Non-string values give null because of the cast.
+        /// defaultValue. Non-string values give null because of the cast. The root may also be
+        /// written as CLASSES_ROOT or as an abbreviation such as HKLM; it is rewritten to the full
+        /// name before reading.
         /// </summary>
         public static string GetKeyValue(string path, string defaultValue = "")
         {
@@ -95,6 +137,18 @@
             string name = parts.Last();
             parts.RemoveAt(parts.Count - 1);
 
+            if (parts.Count > 0)
+            {
+                if (TryGetRootAlias(parts[0], out _, out RegistryRoot aliasRoot))
+                {
+                    parts[0] = GetFullRootName(aliasRoot);
+                }
+                else if (parts[0] == RegistryRoot.CLASSES_ROOT.ToString())
+                {
+                    parts[0] = GetFullRootName(RegistryRoot.CLASSES_ROOT);
+                }
+            }
+
             return Microsoft.Win32.Registry.GetValue(string.Join("\\", parts), name, defaultValue) as string;
         }
 
@@ -139,7 +193,8 @@
             {
                 // The unnamed default value has the name "", so its path ends in "\" and it is
                 // read as the default value.
-                obj.Add(item, GetKeyValue((root == RegistryRoot.CLASSES_ROOT ? "HKEY_" + path : path) + "\\" + item));
+                // GetKeyValue rewrites CLASSES_ROOT and abbreviated roots, so the path goes as given.
+                obj.Add(item, GetKeyValue(path + "\\" + item));
             }
 
             return obj;
